Some failures of the updater leave little or no trace in its log. If the silent result file cannot be written, nobody is told, and a value from an earlier run may still be there. A silent run that ends in failure is logged as ordinary information. When the window fails to start, the log is already closed by the time the fatal error is recorded. Each of these should appear as an error in the log, and a logging problem must not stop a fatal silent run from reporting failure. Exit codes and result file contents must stay as they are.

The weak point is the order in which the log is closed relative to the last things worth writing in it. In the silent path, Main disposes the logger and only then calls ExitSilent, which writes the result file. TryWriteSilentResult has a bare catch that ignores everything, and even if it wanted to report the problem, the log would already be closed. The exit code is still correct, but anyone who relies on the file has no hint that it was not updated.

That matters because the file can outlive a run. Suppose an earlier run left "1" in it, the present run fails, and the file is locked by another process. WriteAllText throws, the exception vanishes, the process exits with 0 and the file probably still says "1". The two channels disagree and the log says nothing. With the new lines the exit code is still 0, but the log gets an error that names DanfeRtc.result, gives 0 as the expected value, warns that an earlier result may have remained, and carries the exception.

The windowed path has the same ordering problem in another form. Application.Run sits inside using (logger), so if the MainForm constructor throws, the using block disposes the logger before the body of the outer catch runs. The catch then calls logger.Error on a disposed object. Depending on how FileProcessLogger treats that, which still has to be checked, the entry is either lost or the call throws, and in the second case the user never gets the "Falha ao iniciar" message box. I drop the using and dispose explicitly after Application.Run returns normally. When it throws, the catch finds the log still open, records the error and then disposes it.

The third gap is the outcome line. "Resultado: " plus the message always goes through logger.Info, whatever silentResult.Success says. Take a preview that returns Success false with the message "sem modelos": today that is an information entry, indistinguishable in level from a good run. It becomes an error entry with the identical text. A successful result keeps going through Info. Error is already called with a null exception in the rollback branch, so I use the same form here.

For the silent exit I move the dispose into ExitSilent, between writing the file and Environment.Exit, and pass the logger in. The alternative is to keep disposing at each call site and write the file there first, but that repeats a delicate order in two places. Environment.Exit does not run pending finally blocks, so relying on a using around the silent branch would not close the log either. The explanatory comment about this belongs next to the dispose, so it moves along with it.

In the fatal catch, logging comes first and is unguarded today, so an exception from the logger would skip both the message box and the result file. I put that call behind a small helper, TryLogError, which tries to log and ignores a failure to do so. TryWriteSilentResult uses the same helper, because if the folder is not writable the log may well be affected too, and the exit code must still be set. Silent mode then writes its "0" before the log is disposed, while windowed mode disposes first and shows the dialog afterwards, so the log is not held open while the user reads it.

What a consumer of the silent run depends on does not move: success still writes "1" and exits with 1, failure and fatal errors still write "0" and exit with 0. One small timing difference exists: the result file now appears just before the log is closed rather than just after. A caller that waits for the process to end sees no difference; one that polls the file and opens the log at once could in principle meet it still open.

A test should pin down three things. With the result file held open exclusively, a silent run should keep its exit code and leave an error entry that names the file. An unsuccessful result should be logged as an error and a successful one as information. An exception while the main window is being created should be in the log before the message box appears, with the process still exiting with 0.

@@ -46,8 +46,7 @@
                         if (resolved == null)
                         {
                             logger.Error("Rollback requer conexão com Connector.", null);
-                            logger.Dispose();
-                            return ExitSilent(false);
+                            return ExitSilent(false, logger);
                         }
 
                         silentResult = silentOrchestrator.Rollback(RollbackKind.Automatic);
@@ -62,28 +61,29 @@
                         silentResult = silentOrchestrator.Execute(options.Force, options.DryRun, dc);
                     }
 
-                    logger.Info("Resultado: " + silentResult.Message);
-                    // Environment.Exit in ExitSilent ends the process without running pending
-                    // finally blocks, so the log is disposed here first.
-                    logger.Dispose();
-                    return ExitSilent(silentResult.Success);
+                    if (silentResult.Success)
+                        logger.Info("Resultado: " + silentResult.Message);
+                    else
+                        logger.Error("Resultado: " + silentResult.Message, null);
+
+                    return ExitSilent(silentResult.Success, logger);
                 }
 
-                using (logger)
-                {
-                    Application.Run(new MainForm(logger));
-                }
+                Application.Run(new MainForm(logger));
+                // Not a using block: if the window throws, the catch below still needs an open log.
+                logger.Dispose();
 
                 return 0;
             }
             catch (Exception ex)
             {
-                logger.Error("Falha fatal na ferramenta.", ex);
+                TryLogError(logger, "Falha fatal na ferramenta.", ex);
+                // The result file comes before the dispose so that a failed write can be logged.
+                if (options.Silent)
+                    TryWriteSilentResult(false, logger);
                 logger.Dispose();
                 if (!options.Silent)
                     MessageBox.Show("Falha ao iniciar: " + ex.Message, "DANFE RTC Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                else
-                    TryWriteSilentResult(false);
                 // After a fatal error both modes exit with code 0, and silent mode also writes "0"
                 // to the result file.
                 Environment.Exit(0);
@@ -91,9 +91,12 @@
             }
         }
 
-        private static int ExitSilent(bool success)
+        private static int ExitSilent(bool success, FileProcessLogger logger)
         {
-            TryWriteSilentResult(success);
+            TryWriteSilentResult(success, logger);
+            // Environment.Exit ends the process without running pending finally blocks, so the log
+            // is disposed here, after the last message that may go into it.
+            logger.Dispose();
             // Success maps to exit code 1 and failure to 0, the same digits written to the result
             // file.
             int code = success ? 1 : 0;
@@ -101,17 +104,31 @@
             return code;
         }
 
-        private static void TryWriteSilentResult(bool success)
+        private static void TryWriteSilentResult(bool success, FileProcessLogger logger)
+        {
+            var content = success ? "1" : "0";
+            try
+            {
+                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SilentResultFileName);
+                File.WriteAllText(path, content);
+            }
+            catch (Exception ex)
+            {
+                // Write errors are only logged so the exit code is still set after a failed write.
+                TryLogError(logger, "Não foi possível gravar " + SilentResultFileName + " (valor esperado: " + content
+                    + "). Um resultado anterior pode ter permanecido no arquivo.", ex);
+            }
+        }
+
+        private static void TryLogError(FileProcessLogger logger, string message, Exception error)
         {
             try
             {
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SilentResultFileName);
-                // Write errors are swallowed so the exit code is still set after a failed write.
-                File.WriteAllText(path, success ? "1" : "0");
+                logger.Error(message, error);
             }
             catch
             {
-                /* ignored */
+                /* a logging failure must not hide the outcome of the run */
             }
         }
 
